Turning a button off or on through UIBase currently has no effect. DisableButton and EnableButton look up the item's sprite and then do nothing, so a button that should be unavailable looks normal and still takes taps. For items with a sprite, disabling should fade the button to half its opacity and stop its collider from receiving input, and enabling should restore both. Repeated calls must be harmless.

EnableButton and DisableButton are public virtual methods that promise something they do not deliver. Each one fetches the tk2dBaseSprite from the item, checks it against null, and then runs an empty block. A screen that calls DisableButton on an unaffordable purchase gets no visual change and no blocked input, and it gets no hint that the call was ignored. Every subclass that wants the behaviour has to write it again.

I want the disabled state to show in two ways: the sprite fades and the item's collider is switched off. I choose the collider because Unity raycasts skip a disabled one, so a tap should never reach the item at all. The alternative is a flag that every press handler has to consult, and overrides in subclasses could easily miss it. I scale only the alpha and leave red, green and blue alone, so a tinted sprite keeps its hue. The factor is 0.5, held in a constant beside the scale duration.

Restoring needs the earlier alpha. One UIBase can serve several items, so a single field would be overwritten as soon as a second button is disabled. A dictionary keyed by tk2dUIItem keeps them apart, and its keys also record which items are disabled. That makes repeated calls safe: a second DisableButton finds the key and leaves the sprite alone, and EnableButton on an item that was never disabled does nothing, as today. This needs System.Collections.Generic imported.

Take a sprite with alpha 0.8. Today DisableButton leaves it at 0.8 with its collider on, however often it is called. With the new behaviour the first call gives 0.4 and turns the collider off, a second call still gives 0.4, and EnableButton returns it to 0.8 with the collider on. An opaque sprite goes from 1 to 0.5 and back to 1. Without the key check, two disables would take 0.8 down to 0.2 and the stored value would be wrong.

Some limits remain. An item without a sprite is still ignored, because the existing null check stays. An item with a sprite but no Collider only fades, and that includes one that uses 2D physics. Disabling a button while it is held needs checking: the release handling probably writes a saved colour back, which would lift the fade early, and enabling would then set the alpha to 1, that of the gray pressed tint, even if the sprite's own alpha was lower. I also have to check whether anything already calls these two methods, since those calls will start to have a visible effect. Tests should pin down the 0.8 round trip, the double disable, enabling an untouched item, and two items with different alphas disabled through the same instance and restored independently.

@@ -6,6 +6,8 @@
  */
 using UnityEngine;
 
+using System.Collections.Generic;
+
 using DG.Tweening;
 
 public class UIBase : MonoBehaviour
@@ -31,7 +33,17 @@
 
     protected const float BTN_SCALE_DURATION = 0.2f;
 
+    /// <summary>
+    /// Factor applied to a sprite's alpha while its button is disabled.
+    /// </summary>
+    private const float BTN_DISABLED_ALPHA = 0.5f;
+
     private Tweener m_tweener;
+
+    /// <summary>
+    /// Alpha each disabled item had before DisableButton faded it; only disabled items have an entry.
+    /// </summary>
+    private readonly Dictionary<tk2dUIItem, float> m_disabledAlphas = new Dictionary<tk2dUIItem, float>();
 
     public event UIBaseButtonDelegate UIButtonDownCallback;
     public event UIBaseButtonDelegate UIButtonUpCallback;
@@ -228,21 +240,45 @@
         }
     }
 
+    /// <summary>
+    /// Undoes DisableButton; an item that is not disabled is left alone.
+    /// </summary>
     public virtual void EnableButton(tk2dUIItem item)
     {
         tk2dBaseSprite sprite = item.GetComponent<tk2dBaseSprite>();
 
-        if (sprite != null)
-        {
-        }
-    }
-
+        if (sprite != null && m_disabledAlphas.ContainsKey(item))
+        {
+            SetButtonState(item, sprite, m_disabledAlphas[item], true);
+            m_disabledAlphas.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Fades the item's sprite and switches its collider off until EnableButton is called.
+    /// </summary>
     public virtual void DisableButton(tk2dUIItem item)
     {
         tk2dBaseSprite sprite = item.GetComponent<tk2dBaseSprite>();
 
-        if (sprite != null)
-        {
+        if (sprite != null && !m_disabledAlphas.ContainsKey(item))
+        {
+            m_disabledAlphas[item] = sprite.color.a;
+            SetButtonState(item, sprite, sprite.color.a * BTN_DISABLED_ALPHA, false);
+        }
+    }
+
+    private void SetButtonState(tk2dUIItem item, tk2dBaseSprite sprite, float alpha, bool takesInput)
+    {
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
+
+        Collider itemCollider = item.GetComponent<Collider>();
+
+        if (itemCollider != null)
+        {
+            itemCollider.enabled = takesInput;
         }
     }
 
